A host script can only wait a fixed time for something to happen, with `wait S` or `skip S`. Bing Bong's answers, the plug-in's texts and the sounds it plays take an unpredictable time to arrive. Script writers must either guess generous waits, which makes runs slow, or short ones, which make later steps race ahead of the answer.

The host should be able to wait until the player sees or hears a line containing a given text, with a time limit. It should then report whether that line came and after how long, so scripts can pace themselves on events rather than on guesses.

Today the host advances time in only two ways. `Wait` runs a fixed number of frames at the clock's pace, computed as `Math.Max(1, (int)Math.Round(seconds / FrameSeconds))`. `Skip` runs the same count as fast as possible. Neither looks at what happens during those frames. Meanwhile the host already observes everything the player perceives: `Watch` prints each new or changed visible text as `[subtitle]`, `[screen]` or `[in the world]`, and `SaveHeard` prints a `[heard]` line for every clip an audio source plays. So the information a script would want to wait on is already flowing through two `Console.WriteLine` calls. It just is not fed back into the timing.

The gap is real for this plug-in in particular. A squeeze of Bing Bong triggers an AI answer whose latency depends on outside services. A script like `squeeze` then `wait 10` then `show` is either wasteful or flaky. What I want is a new command, `until S TEXT`, that runs frames as `wait` does but stops as soon as a perceived line contains TEXT. If S seconds pass first, it gives up. In both cases it prints a host line saying which happened.

I will route both perception outputs through one small instance helper, `Saw`. It prints the line exactly as before and, when a text is awaited and the line contains it (ignoring case), marks it as sighted. Matching against the whole printed line, including its bracketed kind, has a useful consequence. `until 5 [heard]` waits for any sound, `until 30 [subtitle]` waits for any subtitle, and `until 30 bing bong` waits for a particular wording from any source. The printed output stays character for character the same, because `Saw` writes the very string the two call sites wrote before.

The awaited state is two fields next to `_fast`: the text being waited for (null when nothing is awaited) and a flag that it was seen. `Until` sets them, runs the frame loop with `!_sighted` as an extra stop condition, and clears the awaited text in a `finally`. A `FormatException` or anything else thrown from inside a frame therefore cannot leave a stale wait that later lines would trip. I count the frames run in a local variable rather than using `_frames`. `_frames` paces the clock and is reassigned by `Skip`, so it is not a reliable stopwatch for this.

For the syntax I considered putting the text first and an optional number last, but a trailing number is ambiguous with texts that end in digits. I follow the existing `field N TEXT` form instead: seconds come first and the rest of the words, joined by single spaces, form the text. Seconds are parsed with the existing `Number(words, 1, 1f)`, so a non-numeric first word throws `FormatException`. That lands in `Do`'s existing catch and prints the usual "is missing or has a wrong value" message with the usage. An empty text would match every line, which is never what a script means, so `Until` throws `FormatException` for it and gets the same message. The usage text gains `until S TEXT` right after `skip S`, because that is where the timing commands sit.

I also considered making `until` run fast like `skip`. I kept the clock's pace instead, because the thing awaited is usually a real network reply arriving in real time. Skipping would only burn frames without bringing the answer sooner. A script that wants speed can still follow it with `skip`.

Only lines that appear after the command count. Something already on screen when `until` starts was printed before and is not printed again by `Watch` unless its text changes or it is hidden and shown again. That is the intended meaning, "wait for the next", and I state it in the method's comment. The loop checks the flag only between frames. The matching line is printed during the frame in which it appears, and the loop stops right after that frame. `SaveHeard` is reached from `UnityHost.AudioPlayed`, which presumably fires inside `UnityHost.Frame`, so heard lines are caught in the same frame too. That still has to be checked, but either way the next frame's check would catch it.

Here is an example of the two behaviours. With the present lines, `until 20 bing bong` falls through to `Game`, which returns false, and the host prints "[host] Unknown command 'until'." followed by the usage, without running any frame. With the new lines, the host runs up to 600 frames (20 / (1/30)). When the plush's response subtitle prints as "[subtitle] Bing Bong!", the case-insensitive match succeeds and the loop ends after that frame. The host then prints "[host] Saw 'bing bong' after N s.", where N is the counted frames times `FrameSeconds`, formatted with one decimal. If no such line comes, all 600 frames run and it prints "[host] 'bing bong' did not come within 20 s."

A second example is `until abc` with the new lines. `float.Parse("abc")` throws `FormatException`, and the existing catch prints "[host] 'until abc' is missing or has a wrong value." plus the usage. `until 3` alone throws the same way from the empty-text check. Neither of these runs any frame. `until 0 [heard]` still runs one frame, because of the same `Math.Max(1, …)` floor that `Wait` uses.

Nothing else that callers rely on changes. `Usage` stays a public constant that the program prints for `--help`, now with one more entry. `Do`, `Frame`, `Wait` and `Skip` keep their signatures and behaviour. The printed lines of `Watch` and `SaveHeard` are unchanged, because `Saw` only adds a check after printing. The seconds in the result message use the invariant culture, like the existing `[heard]` line, so scripts' logs read the same on any machine.

A test should pin down several things. A subtitle produced during the wait ends it early, with the "Saw" line. A text that never appears runs out with the "did not come within" line. Matching is case-insensitive and includes the bracketed kind, as `until 5 [heard]` shows. A line shown before the command does not satisfy it. After a timeout, a later matching line does not affect anything, since the awaited text was cleared. A missing number or empty text yields the wrong-value message.

@@ -43,6 +43,8 @@
         readonly Stopwatch _clock = new Stopwatch();
         long _frames;
         bool _fast;
+        string _awaited;       // the text an "until" waits to see or hear; null when none is awaited
+        bool _sighted;
         int _heard;
         IntPtr _mic;
         static bool s_resolving;
@@ -141,6 +143,24 @@
             _frames = (long)(_clock.ElapsedMilliseconds / 1000.0 / FrameSeconds);
         }
 
+        /// <summary>Runs frames at the pace of the clock until the player sees or hears a new line holding that text
+        /// (any of the host's [subtitle], [screen], [in the world] or [heard] lines, their kind included), at most that many seconds.</summary>
+        public void Until(float seconds, string text)
+        {
+            if (text.Length == 0) throw new FormatException();
+            _awaited = text;
+            _sighted = false;
+            int ran = 0;
+            try
+            {
+                for (int n = Math.Max(1, (int)Math.Round(seconds / FrameSeconds)); n > 0 && !_sighted; n--) { Frame(); ran++; }
+            }
+            finally { _awaited = null; }
+            Console.WriteLine(_sighted
+                ? $"[host] Saw '{text}' after {(ran * FrameSeconds).ToString("0.0", CultureInfo.InvariantCulture)} s."
+                : $"[host] '{text}' did not come within {seconds.ToString("0.##", CultureInfo.InvariantCulture)} s.");
+        }
+
         public void Frame()
         {
             UnityHost.Frame(FrameSeconds);
@@ -186,8 +206,15 @@
                 _shown[text] = text.text;
                 string kind = text is not TextMeshPro ? "screen"
                     : text.GetComponentInParent<Action_AskBingBong>() != null || text.transform.root.name == "Bing Bong AI speech" ? "subtitle" : "in the world";
-                Console.WriteLine($"[{kind}] {Plain(text.text)}");
-            }
+                Saw($"[{kind}] {Plain(text.text)}");
+            }
+        }
+
+        // A line the player sees or hears, printed; it ends an "until" waiting for a text it holds.
+        void Saw(string line)
+        {
+            Console.WriteLine(line);
+            if (_awaited != null && line.Contains(_awaited, StringComparison.OrdinalIgnoreCase)) _sighted = true;
         }
 
         // A text as it reads on screen: without its rich-text tags, its lines indented.
@@ -214,7 +241,7 @@
                 w.Write("data"u8); w.Write(samples.Length * 2);
                 foreach (float s in samples) w.Write((short)Math.Round(Math.Clamp(s, -1f, 1f) * short.MaxValue));
             }
-            Console.WriteLine($"[heard] {((float)clip.samples / rate).ToString("0.0", CultureInfo.InvariantCulture)} s (pitch {source.pitch.ToString("0.##", CultureInfo.InvariantCulture)}) from {source.gameObject.name}, saved as {file}");
+            Saw($"[heard] {((float)clip.samples / rate).ToString("0.0", CultureInfo.InvariantCulture)} s (pitch {source.pitch.ToString("0.##", CultureInfo.InvariantCulture)}) from {source.gameObject.name}, saved as {file}");
         }
 
         /// <summary>One typed line; false for quit.</summary>
@@ -231,6 +258,7 @@
                     case "quit": case "exit": return false;
                     case "wait": Wait(Number(words, 1, 1f)); break;
                     case "skip": Skip(Number(words, 1, 1f)); break;
+                    case "until": Until(Number(words, 1, 1f), string.Join(" ", words.Skip(2))); break;
                     case "press": Key(words[1], true); Frame(); Key(words[1], false); Frame(); break;
                     case "hold": Key(words[1], true); Frame(); break;
                     case "release": Key(words[1], false); Frame(); break;
@@ -253,7 +281,7 @@
             return true;
         }
 
-        public const string Usage = "Commands: wait S | skip S | press K | hold K | release K | click LABEL [#N] | type TEXT | field N TEXT | show | look | mic FILE.wav"
+        public const string Usage = "Commands: wait S | skip S | until S TEXT | press K | hold K | release K | click LABEL [#N] | type TEXT | field N TEXT | show | look | mic FILE.wav"
             + " | squeeze | take | pocket | drop | throw CHARGE | move X Y Z | campfire | stage | airport | run | water | hoop | miss | photo | capybara | bugle | mirage"
             + " | scout NAME | passout/wakeup/die/revive [NAME] | pig summon NAME [TRAITS] [FOOD] | pig feed/pet/sleep/beg NAME [FOOD] | quit";
 
